When a tree node communication run ends, its closing steps depend on one another. If removing the TV4 action or the global validation throws, the device is never disconnected and the callback is never invoked, so whoever waits for the result hears nothing and the connection may stay open. A failing disconnect, or a failure while setting the TV4 action at the start, loses the callback too.

Each closing step should run whatever happens to the ones before it, in today's order. The callback must always arrive, reporting failure when any step throws. Exceptions should still reach the caller, and runs where nothing throws should behave as today.

The finally block of execute carries four duties in a row: it removes the TV4 action, calls dataModel.globalValidate() when the device was connected, executes the disconnect command, and invokes the callback. They sit as plain consecutive statements, so each one is reached only if all the earlier ones return normally. The comment beside the callback says it runs on every path, and that is true only as long as nothing inside the finally block itself throws.

The step I worry about most is global validation. It works on the whole data model, directly after parameters have been exchanged with a device, and that is probably where unexpected values surface. It also stands in front of the two steps that matter most to the outside: releasing the connection and telling the caller that the run is over. An error in a local check should not decide whether a device is let go.

Take a writing run in which everything goes well up to validation. Under the present lines isConnected is true and isSucceeded has become true, because isFailed is false. The action is removed, the disconnecting command object is created, and then globalValidate() throws. executeSubCommand(deviceDisconnectingCommand) is never reached and neither is the callback. The exception leaves execute with the disconnect not carried out and the caller uninformed.

There is a second, smaller hole at the start. The TV4 action is set before the try block opens, so an exception from setTV4Action skips the finally block altogether. Skipping the disconnect is right there, since no connection has been attempted yet, but the callback is lost in the same way. For somebody waiting on an asynchronous result, that silence looks no different from a run that is still going on.

The obvious repair is to nest try and finally blocks inside the existing finally block. I decide against it for two reasons. Three levels of cleanup inside cleanup are hard to read, and the success value would be wrong: isSucceeded is assigned before the closing steps start, so a throwing validation would still lead to a callback that reports success. I would need extra assignments merely to take that back.

Catching and swallowing exceptions from the closing steps is the other candidate. That would guarantee the callback, but it would hide errors that leave execute today, and code above this command may well rely on seeing them. I want the steps to be independent without changing which kinds of failure become visible, so finally blocks are the right tool and catch blocks are not.

So I split the run into layers, each owning exactly one closing step. communicateWithTV4Action does the actual work and removes the action. communicateAndValidate wraps it and validates, communicateAndDisconnect wraps that and disconnects, and execute is the outermost layer and invokes the callback. The order in which the layers unwind is the order of today: action, validation, disconnect, callback.

Each layer inside execute returns the success value instead of storing it. This settles the reporting question without additional code: if any finally block on the way out throws, the return value never arrives and isSucceeded in execute keeps its initial false. Only a run whose closing steps all complete can report true, and then the value is !isFailed, exactly as it is computed now.

For the writing run above, the new flow is this. communicateWithTV4Action yields true after removing the action, and globalValidate() throws inside communicateAndValidate. disconnectDevice still executes the disconnect command, with m_bIsConnected true and therefore without suppressing its progress information. Then the callback receives false, false, isCancelled, false and tag, and the exception goes on to the caller as it does at present.

Now a run whose connection attempt fails. Today isConnected is false, the early return triggers the finally block, validation is skipped, progressInfoSuppressionEnabled is set to true, the disconnect command is executed and the callback gets false as its first argument. With the new structure communicateWithTV4Action returns false, validation is skipped because m_bIsConnected is false, disconnectDevice sets the same suppression, and the callback gets the same arguments. Nothing changes on that path.

The connection state has to become a field, unlike the success value. Validation and disconnect need to know whether the connection was made even when the inner layer throws, and in that case a return value is gone. I reset m_bIsConnected at the beginning of execute, so that a command object which happens to be executed twice does not carry the state of the first run into the second.

Setting the action moves to activateTV4Action, called inside the try block of execute but ahead of communicateAndDisconnect. If it throws, the callback reports failure, while validation, disconnect and removal of the action are all left out, just as they are left out today. Putting the call into the innermost layer would look more symmetrical, but a failure there would execute a disconnect for a connection nobody has tried to open.

One limit stays. If the communication throws and a closing step throws afterwards, the later exception replaces the earlier one, as is already the case with a finally block. With independent steps a disconnect error can now also replace a validation error. I accept that, because the alternative is collecting exceptions into a new type that callers do not expect. I also update the descriptions of the callback property and the constructor parameter, since its arrival after an exception is something callers can now count on.

A test should let each of the steps throw in turn: setting the action, the communication itself, removing the action, global validation and the disconnect. In every case it should pin down that the callback arrives once with false as its first argument and the original tag, and that the exception still leaves execute. For a throwing validation it should also check that the disconnect is executed, and for a throwing action setup that it is not. A failed connection and a plain successful run belong beside them, to hold the present order and arguments in place.

@@ -28,6 +28,11 @@
 		private bool m_bAreSubDirectoriesIncluded = true;
 
 		/// <summary>
+		/// True, if the device has been connected during the current run.
+		/// </summary>
+		private bool m_bIsConnected = false;
+
+		/// <summary>
 		/// True, if status check shall be enabled.
 		/// </summary>
 		private bool m_bIsStatusCheckEnabled = true;
@@ -52,6 +57,7 @@
 
 		/// <summary>
 		/// Gets the callback to invoke after communication.
+		/// It is invoked at the end of each run, even if a step of the run throws.
 		/// </summary>
 		internal asyncCommunicationDelegate callback
 		{
@@ -108,7 +114,7 @@
 		/// True, if sub directories shall be included.
 		/// </param>
 		/// <param name="a_callback">
-		/// Callback to invoke after communication.
+		/// Callback to invoke after communication, even if a step of the run throws.
 		/// </param>
 		/// <param name="a_tag">
 		/// Tag to return.
@@ -203,28 +209,109 @@
 		/// </summary>
 		protected override void execute()
 		{
-			if (m_communicationType == EUdoCommunicationTypes.READING)
-			{
-				// The TV4 action set here stays in place for the whole run and is removed again in
-				// the finally block.
-				dataModel.database.setTV4Action(TTV4Action.CoreDualManual_Online);
-			}
-			else if (m_communicationType == EUdoCommunicationTypes.WRITING)
-			{
-				dataModel.database.setTV4Action(TTV4Action.CoreDualManual_Service);
-			}
-
-			bool isConnected = false;
+			// Only a successful connection attempt of this very run sets the flag.
+			m_bIsConnected = false;
+
+			// Stays false if any of the following steps throws, closing steps included.
 			bool isSucceeded = false;
 			try
 			{
+				activateTV4Action();
+				isSucceeded = communicateAndDisconnect();
+			}
+			finally
+			{
+				// The callback runs on every path; a step that returns early or throws reports
+				// a failure.
+				if (callback != null)
+				{
+					callback(isSucceeded, false, isCancelled, false, tag);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the TV4 action belonging to the type of communication.
+		/// </summary>
+		private void activateTV4Action()
+		{
+			if (m_communicationType == EUdoCommunicationTypes.READING)
+			{
+				// The TV4 action set here stays in place during the communication and is removed
+				// again before global validation.
+				dataModel.database.setTV4Action(TTV4Action.CoreDualManual_Online);
+			}
+			else if (m_communicationType == EUdoCommunicationTypes.WRITING)
+			{
+				dataModel.database.setTV4Action(TTV4Action.CoreDualManual_Service);
+			}
+		}
+
+		/// <summary>
+		/// Communicates and validates the tree nodes and disconnects from the device afterwards,
+		/// even if communication or validation throws.
+		/// </summary>
+		/// <returns>
+		/// True, if the communication succeeded.
+		/// </returns>
+		private bool communicateAndDisconnect()
+		{
+			try
+			{
+				return (communicateAndValidate());
+			}
+			finally
+			{
+				disconnectDevice();
+			}
+		}
+
+		/// <summary>
+		/// Communicates the tree nodes and calls global validate afterwards, even if the
+		/// communication throws.
+		/// </summary>
+		/// <returns>
+		/// True, if the communication succeeded.
+		/// </returns>
+		private bool communicateAndValidate()
+		{
+			try
+			{
+				return (communicateWithTV4Action());
+			}
+			finally
+			{
+				// Call global validate.
+				// (Needed for tree nodes which shall be read for the first time via the "Read" command
+				// where no tree nodes are known but parameters may now be read. Therefore even in "Read" case
+				// those tree nodes are given to this command.)
+				if (m_bIsConnected)
+				{
+					// Global validation runs only after a successful connection, so nodes read for
+					// the first time can be validated against the parameters just read.
+					dataModel.globalValidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Connects to the device, carries out the enabled checks and communicates the tree nodes.
+		/// The TV4 action set before is removed afterwards on every path.
+		/// </summary>
+		/// <returns>
+		/// True, if the communication succeeded.
+		/// </returns>
+		private bool communicateWithTV4Action()
+		{
+			try
+			{
 				// Connect to device.
-				isConnected = executeSubCommand(new CUdoDeviceConnectingCommand(clientConnection), false);
-				// If the connection fails the command returns straight away, but the finally block
-				// still runs, removing the action and disconnecting.
-				if (!isConnected)
-				{
-					return;
+				m_bIsConnected = executeSubCommand(new CUdoDeviceConnectingCommand(clientConnection), false);
+				// If the connection fails the communication ends here, but the action is still
+				// removed and the disconnect command is still executed.
+				if (!m_bIsConnected)
+				{
+					return (false);
 				}
 
 				// Carry out version check.
@@ -242,26 +329,26 @@
 					}
 					else if (!executeSubCommand(new CUdoDeviceVersionCheckingCommand(clientConnection, dataModel), false))
 					{
-						return;
+						return (false);
 					}
 				}
 
 				// Carry out status parameters communication (must be done before checking the UDO tree!).
 				if (m_bIsStatusCheckEnabled && !executeSubCommand(new CUdoStatusParametersCommunicationCommand(clientConnection, dataModel), false))
 				{
-					return;
+					return (false);
 				}
 
 				// Carry out auto tree dependencies.
 				if (dataModel.database.currentMainTable.autoTreeDep && !executeSubCommand(new CUdoAutoTreeDependenciesCommunicationCommand(clientConnection, dataModel, m_treeNodesList, m_communicationType, m_bAreSubDirectoriesIncluded), false))
 				{
-					return;
+					return (false);
 				}
 
 				// Carry out actual communication.
 				communicateTreeNodes(m_treeNodesList, m_communicationType, m_bAreSubDirectoriesIncluded, m_bAreInteractiveGraphicsActionsIncluded, false, 1);
 
-				isSucceeded = !isFailed;
+				return (!isFailed);
 			}
 			finally
 			{
@@ -273,37 +360,25 @@
 				{
 					dataModel.database.removeTV4Action(TTV4Action.CoreDualManual_Service);
 				}
-				
-				// Disconnect from device.
-				CUdoDeviceDisconnectingCommand deviceDisconnectingCommand = new CUdoDeviceDisconnectingCommand(clientConnection);
-				
-				// Call global validate.
-				// (Needed for tree nodes which shall be read for the first time via the "Read" command
-				// where no tree nodes are known but parameters may now be read. Therefore even in "Read" case
-				// those tree nodes are given to this command.)
-				if (isConnected)
-				{
-					// Global validation runs only after a successful connection, so nodes read for
-					// the first time can be validated against the parameters just read.
-					dataModel.globalValidate();
-				}
-				else
-				{
-					// Suppress false info text.
-					deviceDisconnectingCommand.progressInfoSuppressionEnabled = true;
-				}
-
-				// Execute disconnect command.
-				executeSubCommand(deviceDisconnectingCommand);
-
-				// Invoke callback.
-				if (callback != null)
-				{
-					// The callback runs on every path; a step that returns early or throws reports
-					// a failure.
-					callback(isSucceeded, false, isCancelled, false, tag);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Disconnects from the device. This is also done after a failed connection attempt, but
+		/// without progress information then.
+		/// </summary>
+		private void disconnectDevice()
+		{
+			CUdoDeviceDisconnectingCommand deviceDisconnectingCommand = new CUdoDeviceDisconnectingCommand(clientConnection);
+
+			if (!m_bIsConnected)
+			{
+				// Suppress false info text.
+				deviceDisconnectingCommand.progressInfoSuppressionEnabled = true;
+			}
+
+			// Execute disconnect command.
+			executeSubCommand(deviceDisconnectingCommand);
 		}
 
 		#endregion
